The result display shows the ball's distance as a finished number from the moment it starts. The figure is fully settled while the text is still nearly transparent, so the most interesting part of the result has no build-up. Designers should be able to set, in the inspector, how long the distance takes to run up from zero to its final value while the result is on screen. The exact distance must always be showing by the time the display begins to fade away, and the whole sequence must not take longer. Objects where nobody sets this should behave exactly as now.

The text for the distance is written once, in Start(string, int), as the label, the number and "cm". After that call nothing in the fade-in or hold phases touches the string; the fade-in only changes opacity and the hold only counts time. So the player gets the final figure in the very first faint frames, and the hold is a still picture. The need is for the number to move while those two phases run, without disturbing how they are timed.

I want this as an inspector value in the same style as SHOW_TIME, because the length of a count is a matter of taste and belongs with the other timings. Its default is zero, meaning no count at all. Objects already placed in scenes have no stored value for the new field, so they should take that default, and Start writes the full distance for them just as it does today. I also treat a negative value as zero, since the test in Start is simply whether COUNT_UP_TIME is above zero.

The tempting shortcut is to drive the count from productionTime, which already advances in both phases. That does not work well, because productionTime goes back to zero when a phase ends. In the hold I would have to add the fade length back, and any overshoot from the last fade-in frame would be lost, so the number could stall or even step backwards at the boundary. A separate countTime, started in Start(string, int) and advanced by Time.deltaTime in both phases, runs straight across the change of state.

Another choice would be a new state between the fade-in and the hold, just for counting. I reject it because it would lengthen the sequence, and callers that wait for a fixed production length would probably then move on too early. Letting the count overlap the existing phases adds nothing to the total. The hold still ends when productionTime reaches SHOW_TIME, whatever the count is doing.

That overlap raises one real edge case: a count set longer than the fade-in and hold together. The player must never see a wrong distance fade away, so on leaving the hold I write the target if the shown value has not reached it. The number then jumps to the truth at the last moment, which is a visible hint that the setting is too long but never a false result. I prefer that to silently shortening the configured time, which would make the inspector value mean something other than what it says.

Take a distance of 1234, a half-second fade-in and a count of one second. Today, a quarter of a second in, the text already contains 1234. With the count, the ratio at that moment is 0.25, the product is 308.5, and the cast drops the fraction, so the text contains 308. At half a second it contains 617. Once countTime is one second or more the multiplication is skipped and 1234 is written directly. With COUNT_UP_TIME at zero the text contains 1234 from the call onwards, as now.

Using the target itself at the end matters because the multiplication is done in float, and a large integer need not survive that exactly. The cast truncates towards zero, so a negative distance, if one is ever passed, runs from zero down to its value rather than overshooting. A distance of zero has shown and target values equal from the start, so the update returns at once and nothing moves.

I keep the last number shown in shownDistance and rewrite the string only when it changes. Short distances would otherwise rebuild an identical string for many frames in a row. The same comparison gives the early return when the count is finished or was never enabled, so the default path does no extra text work in the update or at the end of the hold. Putting the string in ShowDistance also keeps the label and unit in one place, now that three spots need to write it.

Calling Start(string, int) again in the middle of a run has to begin a fresh count. It sets the new target, puts countTime back to zero and writes either zero or the full distance, so nothing carries over from the previous result. The same reset covers a run that was cut short halfway through a count, because whatever number was left in the text is overwritten before the next fade-in begins.

A test should pin down four things: that with the setting at zero the final text is present immediately after Start; that with one second and 1234 the number never decreases and ends on exactly 1234; that a count longer than both phases still shows the exact distance when the fade-out begins; and that a second Start during a count runs up to the second distance from zero.

@@ -3,6 +3,8 @@
  * stepped by Update through four states. Start(string, int) fills the texts and enters FADE_IN.
  * Each phase counts productionTime up to its limit, resets it to zero and moves on until it
  * reaches NONE. Hide jumps straight to NONE and leaves everything transparent.
+ * With COUNT_UP_TIME above zero the distance runs up from 0 during FADE_IN and SHOW, and the
+ * final value is always showing when FADE_OUT begins.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	[Header( "アニメーション時間" )]
 	[SerializeField]
 	private float SHOW_TIME = 1f;
+	/// <summary>
+	/// 飛距離のカウントアップ時間(0で即時表示)
+	/// </summary>
+	[Header( "飛距離のカウントアップ時間(0で即時表示)" )]
+	[SerializeField]
+	private float COUNT_UP_TIME = 0f;
 
 	/// <summary>
 	/// 背景
@@ -59,6 +67,13 @@
 	//色情報キャッシュ
 	private Color colorTemp;
 
+	//飛距離の最終値
+	private int targetDistance = 0;
+	//表示中の飛距離
+	private int shownDistance = 0;
+	//カウントアップ経過時間
+	private float countTime = 0f;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -76,6 +91,8 @@
 		case PRODUCTION_TYPE.FADE_IN:
 			productionTime += Time.deltaTime;
 
+			UpdateDistance();
+
 			//テクスチャ更新
 			for ( int i = 0; i < background.Length; ++i )
 			{
@@ -104,9 +121,17 @@
 		case PRODUCTION_TYPE.SHOW:
 			productionTime += Time.deltaTime;
 
+			UpdateDistance();
+
 			//終了条件
 			if ( productionTime >= SHOW_TIME )
 			{
+				// A count longer than FADE_IN and SHOW together is cut short here.
+				if ( shownDistance != targetDistance )
+				{
+					ShowDistance( targetDistance );
+				}
+
 				productionType = PRODUCTION_TYPE.FADE_OUT;
 				productionTime = 0f;
 			}
@@ -155,8 +180,46 @@
 		resultText[0].text = _splace;
 		// resultText needs at least two entries: [0] gets the place string and [1] gets a label,
 		// the distance and "cm".
+		targetDistance = _distance;
+		countTime = 0f;
+		ShowDistance( COUNT_UP_TIME > 0f ? 0 : _distance );
+		productionTime = 0f;
+	}
+
+	/// <summary>
+	/// 飛距離のカウントアップ更新
+	/// </summary>
+	private void UpdateDistance()
+	{
+		if ( shownDistance == targetDistance )
+		{
+			return;
+		}
+
+		// productionTime restarts with every phase, so the count keeps its own clock.
+		countTime += Time.deltaTime;
+
+		int distance = targetDistance;
+		if ( countTime < COUNT_UP_TIME )
+		{
+			distance = (int)( targetDistance * ( countTime / COUNT_UP_TIME ) );
+		}
+
+		// The text is rewritten only when the number changes.
+		if ( distance != shownDistance )
+		{
+			ShowDistance( distance );
+		}
+	}
+
+	/// <summary>
+	/// 飛距離テキストの設定
+	/// </summary>
+	/// <param name="_distance"></param>
+	private void ShowDistance( int _distance )
+	{
+		shownDistance = _distance;
 		resultText[1].text = "飛距離" + _distance.ToString() + "cm";
-		productionTime = 0f;
 	}
 
 	/// <summary>
